The volume slider is checked at a single point today. One drag to one unit left of centre is expected to give 0.25. An off-by-one in the slider's mapping, or a handle that only moves leftward, would still pass. A second drag in the same visit and the slider inside a level are never tried. The tests should check the handle at several points along the bar, check that a later drag replaces an earlier one, and check that the slider behaves the same in Level1. Writing each new case should not mean copying the press-move-release sequence again.

The volume test opens the menu with Escape, clicks the volume button and fetches the VolumeSlider's handle. It checks that the volume panel and the handle are showing. It then does the drag inline: Hold on the handle, move Input.mousePosition to the camera's screen point for the volume panel's position minus Vector3.right, run one frame, then Release. It asserts that AkSoundEngine.RTPCs["volume"] is 0.25 and the handle's local x is -1. After that it clicks volumeReturn and expects the main panel back.

That is one sample of what is really a mapping from handle position to volume. The setup comment ties it to a 4-long bar and a handle at x=-1 giving 0.25. The simplest reading is a bar centred on the volume panel, running from x=-2 (volume 0) to x=2 (volume 1), so each unit is a quarter. With only the -1 point checked, a mapping that happened to give 0.25 there but was wrong elsewhere would pass. Examples are a scale of half the bar length, or the wrong sign with a different offset. A drag only ever going left also hides asymmetric bugs.

I want the same test to run at several offsets. The cleanest tool is already in the library the file uses: an xUnit Theory with InlineData. I turn the existing Fact into a Theory over offsets -1, 0 and 1, with expected volumes 0.25, 0.5 and 0.75. The original case stays, with the same two asserts and the same return check, so nothing is loosened. The new rows only add points. Take offset 0 as an example. The mouse lands on the panel's centre, the handle should sit at local x 0, and the volume should be half. At offset 1 the handle should be at x=1 with volume 0.75. Under the present lines neither is tested. Under the new lines both are asserted to three places.

I leave out the ends of the bar and beyond them. Dragging to x=3 probably clamps to 1, but nothing here states that. Asserting it would pin behaviour I am guessing at rather than behaviour the setup already implies.

The press-move-release sequence is worth lifting into a helper next to Hold and Hit. It becomes a Drag that holds on a target, moves the held mouse to a world position through the settings camera, runs one frame and releases. It uses only Hold, Sc.WorldToScreenPoint, Frames and Release, exactly as the inline code does now. The press still ends with Release, so Hold's comment stays true.

Opening the volume panel is also repeated by each case. I add a small helper that presses Escape, hits the volume button, asserts the panel and the handle are showing, and returns the handle's transform. Keeping the assertion inside it means every caller still checks what the original test checked before it drags.

With those two helpers, the Theory body shrinks to two statements before its asserts. The drag target is written as the panel's position plus Vector3.right times the offset. For -1 this equals the present panel position minus Vector3.right, so that row does exactly what the Fact does today.

The second new case covers a drag that follows another drag. I open the panel once, drag the handle to -1, then drag it again to +1. Hold aims at target.transform.position, so the second press lands wherever the first drag left the handle, at world x 99 under the root at x=100. That is the point of the case: the slider must pick up the handle at its new place, not at the centre it started from. The expected result is volume 0.75 and local x 1. If the slider kept some stale grab offset from the first drag, this would show it.

The third new case goes into LevelSettingsTests. It runs on Level1, where the main panel lays out differently, with Return and Back instead of Close and Exit. The volume button still sits on that panel. The level test opens the volume panel the same way, drags one unit right and expects 0.75 and x=1. Both helpers live on SettingsScene, so the level class gets them without duplication.

Two comments need mending. The file header lists the helpers tests click through and should now name Drag as well. The comment above the slider setup speaks of "the drag test" and only the -1 point. It should describe the bar as the tests now rely on it: centred, from 0 at -2 to 1 at 2, a quarter per unit.

What the tests pin down is the linear mapping at three interior points, the handle's local x matching the mouse offset, a second drag being taken from the handle's current place, and the same behaviour in a level. Each starts from a fresh scene built by the constructor, so AkSoundEngine's RTPC from one case probably does not leak into another. The file does not show this, and it likely depends on how GameTest resets between tests.

Nothing outside the test file changes, and no existing assertion is dropped. The method name DraggingTheVolumeHandleSetsTheVolume is kept, with the offset and expected volume now as parameters.

@@ -2,8 +2,8 @@
  * Tests for the settings menu, with Controll's taps and swipes checked on the title screen.
  * SettingsScene loads a scene and builds a Settings component whose panels and Menu-layer buttons
  * sit under a root at x=100. It also builds the title art, title menu, how-to and gear holder,
- * activates them, and calls Frames(20) before any test runs. Tests click through Hold, Hit and
- * Escape, which aim Input.mousePosition through the settings camera. They read the main panel's
+ * activates them, and calls Frames(20) before any test runs. Tests click through Hold, Hit, Drag
+ * and Escape, which aim Input.mousePosition through the settings camera. They read the main panel's
  * layout back through Shown(). SettingsTests runs on the title scene and LevelSettingsTests on
  * Level1.
  */
@@ -50,7 +50,8 @@
 		S.exitGame = B("Exit", p);
 		Transform v = (S.volumePanel = Make("Volume", 0, 0, menu.transform)).transform;
 		S.volumeReturn = B("Return", v, -1);
-		// The drag test expects a handle at x=-1 on this 4-long bar to give volume 0.25.
+		// The drag tests expect this 4-long bar, centred on the volume panel, to run from volume 0
+		// at x=-2 to volume 1 at x=2, so a handle at x=-1 gives 0.25 and each unit is a quarter.
 		VolumeSlider slider = root.AddComponent<VolumeSlider>();
 		slider.handle = B("Handle", v);
 		slider.barLength = 4;
@@ -116,6 +117,29 @@
 	}
 
 	/// <summary>
+	/// Presses on target, moves the held mouse to the world position to for one frame, and
+	/// releases there.
+	/// </summary>
+	protected void Drag(Component target, Vector3 to) {
+		Hold(target);
+		Input.mousePosition = Sc.WorldToScreenPoint(to);
+		Frames(1);
+		Release();
+	}
+
+	/// <summary>
+	/// Opens the menu with Escape and then the volume panel, checks that the handle shows, and
+	/// returns the handle.
+	/// </summary>
+	protected Transform OpenVolume() {
+		Escape();
+		Hit(S.volume);
+		Transform handle = S.GetComponent<VolumeSlider>().handle.transform;
+		Assert.True(S.volumePanel.activeSelf && handle.gameObject.activeInHierarchy);
+		return handle;
+	}
+
+	/// <summary>
 	/// Thirty frames follow the key press, the same wait the gear test uses after opening the menu.
 	/// </summary>
 	protected static void Escape() {
@@ -211,21 +235,28 @@
 		Assert.True(S.menu.activeSelf && S.mainPanel.activeSelf);
 	}
 
-	[Fact]
-	public void DraggingTheVolumeHandleSetsTheVolume() {
-		Escape();
-		Hit(S.volume);
-		Transform handle = S.GetComponent<VolumeSlider>().handle.transform;
-		Assert.True(S.volumePanel.activeSelf && handle.gameObject.activeInHierarchy);
-		Hold(handle);
-		// Drags the handle one unit left of the volume panel's centre.
-		Input.mousePosition = Sc.WorldToScreenPoint(S.volumePanel.transform.position - Vector3.right);
-		Frames(1);
-		Release();
-		Assert.Equal(0.25f, AkSoundEngine.RTPCs["volume"], 3);
-		Assert.Equal(-1, handle.localPosition.x, 3);
+	[Theory]
+	[InlineData(-1f, 0.25f)]
+	[InlineData(0f, 0.5f)]
+	[InlineData(1f, 0.75f)]
+	public void DraggingTheVolumeHandleSetsTheVolume(float offset, float volume) {
+		Transform handle = OpenVolume();
+		// Drags the handle offset units right of the volume panel's centre.
+		Drag(handle, S.volumePanel.transform.position + Vector3.right * offset);
+		Assert.Equal(volume, AkSoundEngine.RTPCs["volume"], 3);
+		Assert.Equal(offset, handle.localPosition.x, 3);
 		Hit(S.volumeReturn);
 		Assert.True(S.mainPanel.activeSelf && !S.volumePanel.activeSelf);
+	}
+
+	[Fact]
+	public void ASecondDragPicksTheHandleUpWhereTheFirstLeftIt() {
+		Transform handle = OpenVolume();
+		// The second press lands on the handle at x=-1, not at the centre it started from.
+		Drag(handle, S.volumePanel.transform.position - Vector3.right);
+		Drag(handle, S.volumePanel.transform.position + Vector3.right);
+		Assert.Equal(0.75f, AkSoundEngine.RTPCs["volume"], 3);
+		Assert.Equal(1, handle.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -330,6 +361,15 @@
 	}
 
 	[Fact]
+	public void TheVolumeHandleDragsTheSameWayInALevel() {
+		Transform handle = OpenVolume();
+		// One unit right of the panel's centre is three quarters of the bar, as on the title.
+		Drag(handle, S.volumePanel.transform.position + Vector3.right);
+		Assert.Equal(0.75f, AkSoundEngine.RTPCs["volume"], 3);
+		Assert.Equal(1, handle.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void BackToMenuStopsAllAndLoadsTheTitle() {
 		Escape();
 		Hit(S.backToMenu);
